The crate drop code repeats itself. The check for whether a crate was unlocked is written out three times. The host-or-client multiplayer check is also copied into three patches. Both patches on the CUCoreLib `SpawnDrops` method look up their target with the same duplicated code. `ShouldDrop` compares against a bare `0.5f` even though a named constant for the smash drop chance sits a few lines above it, so changing that constant would not change anything. Each of these rules should be stated once and reused. Behaviour must stay exactly the same.

Today `CrateUnlockDrop` has a constant `SmashDropChance = 0.5f`, documented as the chance that a smashed crate still drops its payload. `ShouldDrop` ignores it. It ends with `UnityEngine.Random.value < 0.5f`, so the constant does nothing. Anyone who tunes it would see no effect until they find the literal. That is the most concrete weakness here, and the fix is to compare against `SmashDropChance` directly.

The marker test is repeated in three places. `MarkUnlocked` checks `box.GetComponent<CrateUnlockedMarker>() == null`. `ShouldDrop` checks `source != null && source.GetComponent<CrateUnlockedMarker>() != null`. The keypad postfix checks `box.GetComponent<CrateUnlockedMarker>() != null` before calling `MarkUnlocked`, which then checks the same thing again. I want one predicate, `IsUnlocked(BuildingEntity)`, that is null-safe and returns whether the marker is present. All three sites will use it. `MarkUnlocked` keeps its explicit `box != null` guard, because `IsUnlocked(null)` is false and without the guard the negation would let a null box reach `AddComponent`.

The multiplayer gate `ProstheticsPlugin.GallanixEnabled && GallanixMPBridge.IsClient()` appears word for word in `Detonate` and in the landing prefix. It also appears split across lines around `IsOurBox` in the keypad postfix. I am adding an `IsMPClient` property on `CrateUnlockDrop` so the rule "clients skip host-only work" lives in one place. In the keypad postfix the condition becomes `IsOurBox(box.id) && IsMPClient`. That evaluates `IsOurBox` before `GallanixEnabled`. `IsOurBox` is a pure string comparison, and `IsClient()` is still only reached when both earlier operands are true, so nothing observable changes.

The two Harmony patches on `SpawnDrops` each contain an identical `TargetMethod` that calls `AccessTools.TypeByName` on the same type name and then `AccessTools.Method(t, "SpawnDrops")`. Each `Prepare` then calls its own `TargetMethod`. If the type or method name ever moves, both copies must be updated in step, or one patch silently stops applying while the other keeps working. That would be a nasty split, because the smash patch decides whether drops happen and the landing patch settles them. I am moving the lookup into a small `SpawnDropsTarget.Resolve()` helper. Both classes will use it for `TargetMethod` and `Prepare`. I considered a shared base class, but Harmony patch classes here are static, and a static helper fits the file's existing style of static utility classes. I am deliberately not caching the result. `Prepare` and `TargetMethod` run only at patch time, and the existing code resolves fresh each time as well.

The `Prepare` doc comment explains that a missing CUCoreLib type makes Harmony skip the patch. It stays true, because `Prepare` still returns whether the target resolved. I am keeping it on the smash patch where it already sits. The comment on the `Random.value` line says "about half". It is only correct while the constant is 0.5, so I am rewording it to refer to `SmashDropChance`. The "coin flip" trailing comment stays, since the value really is 0.5.

Here are two worked cases. A keypadded `augment_box` carries the marker. Before, the `GetComponent` test in `ShouldDrop` is true and it returns true. After, `IsUnlocked(source)` is true and it returns true. A smashed `neuromod_box` with no marker where `Random.value` comes out at 0.3 drops in both versions, because 0.3 < 0.5 and 0.3 < `SmashDropChance` (0.5). At 0.7 both versions return false, and `CrateSmashDropPatch.Prefix` calls `Detonate`. A `BuildingEntity` whose id is something else returns true at the first line in both versions, without touching the marker or the random generator. Not consuming a random value in that case is the same as before.

For the keypad postfix, the sequence is unchanged. On the first frame where `current` equals `match` and no marker exists, it marks the crate and, on a client with one of our boxes, sends the unlock. On later frames `IsUnlocked(box)` short-circuits the return. On the host, `IsMPClient` is false and nothing is sent, as before.

For the landing prefix, `_armed` is still reset first. The `source == null` and `IsOurBox` guard still runs before the client check, and only the client check is rewritten. `Detonate` keeps its null guard ahead of the new `IsMPClient` early return, so the ordering of guards is identical.

Callers elsewhere rely on `CrateUnlockDrop.MarkUnlocked` from the hacking runtime and the stomp/surgery bridge hook. Tests and a host action look up `CrateUnlockedMarker` by type name. None of these names change, and the marker component is still added the same way. `CrateSpawnTracker` is untouched, so the crate, box and capsule spawners that call `TooClose` and `Record` are unaffected. `IsOurBox` keeps its signature. The new members are internal, matching `IsOurBox`.

A test should pin down the following. `ShouldDrop` returns true for an unmarked foreign id and for a marked box of ours. For an unmarked box of ours, the outcome must follow `SmashDropChance`, so a test that temporarily treats the threshold as the boundary would catch a reintroduced literal. Calling `MarkUnlocked` twice should leave exactly one `CrateUnlockedMarker`, which confirms that the folded check still deduplicates. `MarkUnlocked(null)` must not throw.

@@ -33,17 +33,25 @@
     public const float SmashDropChance = 0.5f;
     internal static bool IsOurBox(string id) => id == "augment_box" || id == "neuromod_box";
 
+    // MP: true on a Gallanix client; host-only work (detonation, drop
+    // settling) is skipped there and unlocks are reported to the host.
+    internal static bool IsMPClient =>
+        ProstheticsPlugin.GallanixEnabled && GallanixMPBridge.IsClient();
+
+    // A crate counts as unlocked once it carries the marker; null is never unlocked.
+    internal static bool IsUnlocked(BuildingEntity box) =>
+        box != null && box.GetComponent<CrateUnlockedMarker>() != null;
+
     public static void MarkUnlocked(BuildingEntity box) {
-        if (box != null && box.GetComponent<CrateUnlockedMarker>() == null)
+        if (box != null && !IsUnlocked(box))
             box.gameObject.AddComponent<CrateUnlockedMarker>();
     }
 
     public static bool ShouldDrop(BuildingEntity source, string id) {
         if (!IsOurBox(id)) return true;                               // not ours — vanilla drops
-        if (source != null && source.GetComponent<CrateUnlockedMarker>() != null)
-            return true;                                              // keypadded open — guaranteed payload
-        // Random.value lies in 0..1, so about half of smashed crates drop their payload.
-        return UnityEngine.Random.value < 0.5f;                       // smashed — coin flip
+        if (IsUnlocked(source)) return true;                          // keypadded open — guaranteed payload
+        // Random.value lies in 0..1, so a SmashDropChance share of smashed crates drop their payload.
+        return UnityEngine.Random.value < SmashDropChance;            // smashed — coin flip
     }
 
     public const float BlastScale = 0.5f;
@@ -51,7 +59,7 @@
     public static void Detonate(BuildingEntity source) {
         if (source == null) return;
         // MP: only the host detonates.
-        if (ProstheticsPlugin.GallanixEnabled && GallanixMPBridge.IsClient()) return;
+        if (IsMPClient) return;
         WorldGeneration.CreateExplosion(new ExplosionParams() {
             position       = source.transform.position,
             range          = 9f,
@@ -105,11 +113,19 @@
         // The Postfix runs every frame while the code matches; the marker check makes it act only
         // once per crate.
         if (box == null || __instance.current != __instance.match) return;
-        if (box.GetComponent<CrateUnlockedMarker>() != null) return;
+        if (CrateUnlockDrop.IsUnlocked(box)) return;
         CrateUnlockDrop.MarkUnlocked(box);
-        if (ProstheticsPlugin.GallanixEnabled
-            && CrateUnlockDrop.IsOurBox(box.id) && GallanixMPBridge.IsClient())
+        if (CrateUnlockDrop.IsOurBox(box.id) && CrateUnlockDrop.IsMPClient)
             GallanixMPBridge.SendCrateUnlock(box);
+    }
+}
+
+// Both SpawnDrops patches resolve their target here so they always agree
+// on which method they hook.
+internal static class SpawnDropsTarget {
+    internal static MethodBase Resolve() {
+        var t = AccessTools.TypeByName("CUCoreLib.Registries.BuildingEntityRegistry");
+        return t != null ? AccessTools.Method(t, "SpawnDrops") : null;
     }
 }
 
@@ -117,15 +133,12 @@
 // is suppressed and the crate detonates.
 [HarmonyPatch]
 internal static class CrateSmashDropPatch {
-    static MethodBase TargetMethod() {
-        var t = AccessTools.TypeByName("CUCoreLib.Registries.BuildingEntityRegistry");
-        return t != null ? AccessTools.Method(t, "SpawnDrops") : null;
-    }
+    static MethodBase TargetMethod() => SpawnDropsTarget.Resolve();
     /// <summary>
     /// When the CUCoreLib type is absent, Prepare returns false and Harmony skips this patch
     /// instead of failing.
     /// </summary>
-    static bool Prepare() => TargetMethod() != null;
+    static bool Prepare() => SpawnDropsTarget.Resolve() != null;
     static bool Prefix(BuildingEntity source, string id) {
         bool keep = CrateUnlockDrop.ShouldDrop(source, id);
         if (!keep) CrateUnlockDrop.Detonate(source);
@@ -135,11 +148,8 @@
 
 [HarmonyPatch]
 internal static class CrateDropLandingPatch {
-    static MethodBase TargetMethod() {
-        var t = AccessTools.TypeByName("CUCoreLib.Registries.BuildingEntityRegistry");
-        return t != null ? AccessTools.Method(t, "SpawnDrops") : null;
-    }
-    static bool Prepare() => TargetMethod() != null;
+    static MethodBase TargetMethod() => SpawnDropsTarget.Resolve();
+    static bool Prepare() => SpawnDropsTarget.Resolve() != null;
 
     private static readonly System.Collections.Generic.List<int> _before = new System.Collections.Generic.List<int>();
     private static Vector2 _pos;
@@ -151,7 +161,7 @@
         _armed = false;
         if (source == null || !CrateUnlockDrop.IsOurBox(id)) return;
         // MP: only the host settles the drops.
-        if (ProstheticsPlugin.GallanixEnabled && GallanixMPBridge.IsClient()) return;
+        if (CrateUnlockDrop.IsMPClient) return;
         _armed = true;
         _pos = source.transform.position;
         _before.Clear();
